The approval rule list loads each rule's description, its creator and its creation date, but keeps all three out of sight. Two rules with similar names are therefore hard to tell apart without opening them one by one. When the mouse rests on a rule's name, the list should show that rule's full name, its description, and who created it and when. Anything that is empty should be left out, and a rule with none of these details should show nothing extra. The columns, their order and their widths should stay as they are.

The list already pays for the information it withholds. The comment above the description column says outright that Description, CreatedDate and CreatedBy are loaded but kept hidden, and the lookup below it fetches the description column only to deal with its visibility. So the values sit in the grid's rows in memory, and a user looking at the list gets no sign that they exist.

That matters for this screen in particular. An approval rule is a name plus conditions, and the description is the natural place to say why the rule exists or when it applies. With two similar names, the reader has to open each rule to find out which is which. The creator and the creation date help in the same way when someone asks who set up a step.

The most obvious remedy is to make the three columns visible. I decide against it because a description is free text of any length. It would either be clipped to a narrow cell or push the amounts, approver and step columns out of view. The grid also has an initial size of 1000 by 540, which leaves little room for three more columns. The hidden columns can stay exactly as they are and still supply values by field name.

A preview line under every row is another possibility, since the grid view supports one. It would make every rule taller, including those without a description, and the list would lose the compactness that lets a user compare consecutive steps. A tooltip costs no space and appears only when asked for, so it suits supplementary text better.

I attach the tooltip to the rule name cell and not to the whole row. The name is what the user is trying to understand, so that is where the mouse goes. Limiting it to one column also leaves the other cells with whatever hint the grid offers by itself, probably the full text of a clipped value. For the name cell I replace that hint, so I put the full rule name in the title; a clipped name can then still be read in full.

The grid control accepts a ToolTipController, and its GetActiveObjectInfo event supplies the mouse position relative to the control. From there CalcHitInfo gives the row and column. I return early when the event belongs to another control, when the mouse is not over a row cell, when the row handle is negative, or when the column is not RuleName. The negative check covers the auto-filter row, which has no rule behind it, and any group row.

The tooltip needs an identity so the controller knows when the mouse has moved to a different item. A row handle is only a position, and it can belong to another rule after sorting or a reload. I build the key from the column name and the rule's ID instead, so it follows the rule. Moving down the name column from rule 7 to rule 8 changes the key from RuleName7 to RuleName8, and the content changes with it.

Take a rule named "Purchases" with the description "Head office only", created by "admin" on 5 March 2024 at 14:30. Under the present lines the description is hidden, and resting on the name reveals neither it nor the creator. Under the new lines the tooltip has the title "Purchases", then "Head office only", then, under a British culture, "admin - 05/03/2024 14:30". The date uses the short general format of the current culture, so it follows the user's regional settings.

Partial data needs care. If the description is null or only spaces, that line is omitted and the creation line still appears. If the creator is missing but the date is present, only the date is shown, without a dangling hyphen, because the blank part is filtered out before joining. If the description, creator and date are all absent, the handler leaves e.Info alone, so the tooltip does not merely repeat a name already on screen. Reading the date with "as DateTime?" handles both a plain date and a null.

I keep the creation line free of a label. A label would need a translated text, and I would have to check whether a suitable key exists in the language resources; a login next to a date is clear enough without one. A SuperToolTip is the better container here because it separates the title from the body and wraps a long description, where a simple hint could stretch across the screen.

The controller is a component, so it should have an owner that disposes it. The form declares a components container that starts as null, and I create that container at the start of InitializeComponent and pass it to the controller. The event is hooked there too, once per form. The comments that describe the hidden fields and the construction of the grid need to mention the tooltip, otherwise they would suggest that the three values are never shown. The application opens this form through its navigation as an MDI child, and a test constructs it with no arguments; both keep working because the constructor's signature is not involved.

A test should pin the creation text first: creator and date together, each alone, and neither, which gives an empty string. Beyond that, raising the tooltip event over a name cell should produce the title and body of that very rule, while a position over the amount column or the auto-filter row should leave the supplied info unchanged. A rule without any of the three details should also leave it unchanged. It is also worth checking that the base form does not assign its own tooltip controller to the grid, as that would displace this one.

@@ -3,13 +3,16 @@
  * them. LoadData opens a fresh database context, queries the rules sorted by document type and
  * then step, and binds an anonymous projection to the grid. ConfigureGridColumns then looks up the
  * grid columns by those projected property names to set captions, order, widths and number
- * formats, and hooks a handler that shows enum values as their Description text. New and edit open
+ * formats, and hooks a handler that shows enum values as their Description text. Resting the mouse
+ * on a rule name shows a tooltip with that rule's description, creator and creation date, which
+ * have no visible column of their own. New and edit open
  * ApprovalRuleProcessForm as a modal dialog and reload only when it returns OK. Delete asks for
  * confirmation, removes the rule through its own context, then reloads.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using WelroRex.Core.Entities;
@@ -28,6 +31,7 @@
         private System.ComponentModel.IContainer components = null;
         private GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        private ToolTipController toolTipController1;
 
         /// <summary>
         /// Names ApprovalWorkflow as the permission module this form belongs to, for the base class
@@ -206,7 +210,8 @@
                     colIsActive.Width = 70;
                 }
 
-                // Description, CreatedDate and CreatedBy are loaded but kept hidden.
+                // Description, CreatedDate and CreatedBy are loaded but kept hidden as columns.
+                // The tooltip on the rule name reads them from here by field name.
                 var colDescription = gridView1.Columns["Description"];
                 if (colDescription != null)
                 {
@@ -262,6 +267,57 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// Shows a rule's description and creation details while the mouse rests on its name.
+        /// Other cells, and rules with no such details, keep the hint the grid offers by itself.
+        /// </summary>
+        private void ToolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != gridControl1) return;
+
+            // The auto-filter row and group rows have negative handles and no rule behind them.
+            var hitInfo = gridView1.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || hitInfo.RowHandle < 0 || hitInfo.Column.FieldName != "RuleName") return;
+
+            int rowHandle = hitInfo.RowHandle;
+            string description = gridView1.GetRowCellValue(rowHandle, "Description")?.ToString();
+            string created = GetCreatedText(
+                gridView1.GetRowCellValue(rowHandle, "CreatedBy")?.ToString(),
+                gridView1.GetRowCellValue(rowHandle, "CreatedDate") as DateTime?);
+
+            if (string.IsNullOrWhiteSpace(description) && created.Length == 0) return;
+
+            // The name is repeated as the title so that a name clipped by the column width can
+            // still be read in full.
+            var superTip = new SuperToolTip();
+            string ruleName = gridView1.GetRowCellValue(rowHandle, "RuleName")?.ToString();
+            if (!string.IsNullOrWhiteSpace(ruleName))
+                superTip.Items.AddTitle(ruleName);
+            if (!string.IsNullOrWhiteSpace(description))
+                superTip.Items.Add(description.Trim());
+            if (created.Length > 0)
+                superTip.Items.Add(created);
+
+            // The rule ID makes the key unique per rule, so the tooltip changes when the mouse
+            // moves to another name.
+            string key = "RuleName" + gridView1.GetRowCellValue(rowHandle, "ID");
+            e.Info = new ToolTipControlInfo(key, string.Empty)
+            {
+                SuperTip = superTip,
+                ToolTipType = ToolTipType.SuperTip
+            };
+        }
+
+        /// <summary>
+        /// Joins creator and creation date with a hyphen. A missing part is left out, and the
+        /// result is empty when both are missing.
+        /// </summary>
+        private static string GetCreatedText(string createdBy, DateTime? createdDate)
+        {
+            string dateText = createdDate.HasValue ? createdDate.Value.ToString("g") : null;
+            return string.Join(" - ", new[] { createdBy, dateText }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
 
         protected override void OnNewRecord()
         {
@@ -364,10 +420,13 @@
         /// Builds the grid and adds it next to the base class's toolbarPanel. Calling SetChildIndex
         /// on the grid last puts it at the front of the z-order, so it docks last and its Fill
         /// takes the space the toolbar leaves. The Location and Size values are then overridden by
-        /// docking. Editable is false, so changes go only through the dialog.
+        /// docking. Editable is false, so changes go only through the dialog. The tooltip
+        /// controller belongs to the components container, which disposes it with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipController1 = new DevExpress.Utils.ToolTipController(this.components);
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.toolbarPanel.SuspendLayout();
@@ -382,7 +441,11 @@
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.Size = new System.Drawing.Size(1000, 540);
             this.gridControl1.TabIndex = 2;
+            this.gridControl1.ToolTipController = this.toolTipController1;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridView1 });
+
+            // toolTipController1
+            this.toolTipController1.GetActiveObjectInfo += this.ToolTipController1_GetActiveObjectInfo;
 
             // gridView1
             this.gridView1.GridControl = this.gridControl1;
